The three-parameter Barlat card can only be oriented through a coordinate system id: setCoordinateSystemId is the one method that sets aopt, and Create leaves the direction fields a1–a3, d1–d3 and v1–v3 at 0. Someone who knows the rolling direction as a vector must first define a coordinate system, or fill the loose fields by hand and remember the right code. Let callers orient the card directly, either by two global directions or by a reference vector with an angle in degrees. Directions that cannot define an orientation should be refused with an ArgumentException. Coordinate system ids must keep working as today.

The material this card describes is anisotropic in the sheet plane: Create reads separate Lankford values for 0, 45 and 90 degrees. Those values only mean something once the solver knows which way 0 degrees points. On this card aopt decides that, so the question is what a caller can do with aopt today.

The answer is one thing. setCoordinateSystemId stores the negated id, so id 7 gives aopt -7, and the comment on the property says it stays 0 otherwise. The comment on the values Create does not set lists a1–a3, v1–v3 and d1–d3 as remaining 0. The card therefore has room for direction vectors, but the class offers no operation that fills them and selects the matching aopt code.

The properties have public setters, so a determined caller can assign aopt and the components by hand. That is the awkward part: it takes seven assignments for the two-vector form, and nothing connects them. Setting the vectors while forgetting aopt leaves it at 0, and the numbers sit on the card without being selected. I want one call per orientation style that writes the whole group together.

Two codes of the keyword suit this. With aopt 2 the solver takes a as the first material axis, and a and d together span the material plane. With aopt 3 it works from a vector v and rotates by beta about the element normal. I give each code a named constant so the meaning stands next to the number, and one public method each: setMaterialAxes and setReferenceVector. They follow the lower-case naming of setCoordinateSystemId.

I consider a single method taking an aopt code and a bag of components, but the two forms need different inputs, and a wrong pairing would only surface in the solver. I also consider reading directions from the source material in Create. I see no property here that would carry them, and the orientation belongs to the body rather than to the material data, which is why the existing id is also applied after Create.

Parameters are plain doubles named like the fields they fill, in field order. That makes the assignments need this. on the left, but it keeps the signature readable against the card. I store the components as given and do not normalise them, since only the direction matters and a caller who passes 1, 1, 0 probably wants to recognise it in the written file. How many digits survive in a ten-column field depends on writeDyna, which still has to be checked for long fractions.

beta deserves attention. Create sets it to 1 whatever the source material holds. With aopt 3 that would silently mean a rotation of one degree, so setReferenceVector takes the angle as a required argument instead of leaving the old value in place. The comment in Create calls beta fixed at 1, which would mislead once this method can replace it, so I reword it to say that 1 is the starting value. setMaterialAxes leaves beta alone.

Some inputs cannot define an orientation, and it is better to stop there than to write a card that is wrong in a quiet way. A zero vector has no direction, and a NaN or infinite component makes no usable field. Both are caught by looking at the vector length, which becomes NaN or infinity when a component does. For two vectors there is a further case: if a and d are parallel they span no plane.

For the parallel test I use the sine of the angle between them, the length of the cross product divided by the product of both lengths. Comparing the raw cross product with a fixed number would make the result depend on how long the vectors happen to be. With a as 1000, 0, 0 and d as 0, 0.001, 0 the cross product has length 1, the product of lengths is 1, and the sine is 1, so the pair passes as it should. The limit is 1e-6, small enough that only practically parallel pairs fall below it. d does not have to be perpendicular to a.

As an example, take a rolling direction of 1, 0, 0 and a second direction of 1, 1, 0. Today, a card that only went through Create has aopt 0 and zeros in all six components. With the new call the cross product is 0, 0, 1 and the sine is about 0.707, so a1 becomes 1, d1 and d2 become 1, the other three stay 0 and aopt becomes 2. With d as 2, 0, 0 instead, the cross product is zero and the call throws an ArgumentException.

For the second form, v as 0, 1, 0 with an angle of 30 gives v2 equal to 1, beta equal to 30 and aopt equal to 3, where Create alone leaves beta at 1 and aopt at 0. One case I cannot catch here is a reference vector that runs along an element normal. That depends on the mesh, which this class knows nothing about, so I mention it in the method comment and leave the choice to the caller.

All checks run before the first assignment. A refused call therefore leaves the card exactly as it was, including an orientation set earlier. I think this matters more than the exact exception wording, because a caller may well catch the error and fall back to a coordinate system id, and must not inherit half of a rejected vector.

The three ways can follow one another on the same instance, and the last call decides, because each overwrites aopt. I do not clear the fields that the chosen code does not use. Clearing them inside setCoordinateSystemId would change what it does to a card whose components were assigned by hand, and its result has to stay as it is. Its body remains the single assignment, so id 7 still gives -7 and id 0 still gives 0. Create returns an IMaterialKeyWord, so a caller probably needs a cast to the concrete class to reach the new methods. I do not extend the interface, since other oriented keywords probably implement it too.

Tests should pin down the aopt value and every component after each method, and beta after the reference vector form. They should cover a zero vector, a NaN component, a parallel and an antiparallel pair, and a non-finite angle, each time confirming that the earlier field values survive. A last case should call setCoordinateSystemId after one of the vector forms and expect the negated id. The comments on the class, on aopt and on the unset values also need to name the new ways in, because the present wording on aopt says that only the id method sets it.

@@ -6,6 +6,8 @@
  * same order: by the shared static Mydef (type, name, column width) and by GetDefinition2 (getter,
  * name, width). ToString writes a header line followed by the output of writeDyna, and
  * setCoordinateSystemId, if called after Create, overwrites aopt on the returned instance.
+ * setMaterialAxes and setReferenceVector are the alternatives to it: they orient the card by
+ * direction vectors and overwrite aopt together with the vector fields that go with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         /// out this same list object, so a change made through it is seen by all instances.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef;
+
+        /// <summary>
+        /// aopt code for material axes given by the global vectors a and d.
+        /// </summary>
+        private const long AoptMaterialAxes = 2;
+
+        /// <summary>
+        /// aopt code for material axes given by the vector v and the angle beta.
+        /// </summary>
+        private const long AoptReferenceVector = 3;
+
+        /// <summary>
+        /// Two directions whose angle has a sine below this value are treated as parallel.
+        /// </summary>
+        private const double MinimumAxisSine = 1e-6;
 
         static Mat3ParameterBarlat2()
         {
@@ -85,7 +102,8 @@
         /// <summary>
         /// Values Create does not set (iter, lcid, spi, p3, vlcid, pb, nlp, htb, htc, htd, htflag,
         /// a1–a3, v1–v3, d1–d3) keep their type defaults: 0 for the numbers and null for unused1
-        /// and unused2.
+        /// and unused2. Of these, setMaterialAxes fills a1–a3 and d1–d3, and setReferenceVector
+        /// fills v1–v3.
         /// </summary>
         public double ro { get; set; }
         public double E { get; set; }
@@ -103,7 +121,9 @@
         public double spi { get; set; }
         public double p3 { get; set; }
         /// <summary>
-        /// Set only by setCoordinateSystemId, which stores the negated id; it stays 0 otherwise.
+        /// Selects how the material axes are defined. setCoordinateSystemId stores the negated id,
+        /// setMaterialAxes stores 2 and setReferenceVector stores 3; the last call wins. It stays 0
+        /// if none of them is called.
         /// </summary>
         public long aopt { get; set; }
         public double c { get; set; }
@@ -229,7 +249,8 @@
         /// </summary>
         public IMaterialKeyWord Create(IMaterial material)
         {
-            // beta is fixed at 1 whatever the source material holds, and ID is not assigned here.
+            // beta starts at 1 whatever the source material holds; setReferenceVector replaces it
+            // with the caller's angle. ID is not assigned here.
             var mm = new Mat3ParameterBarlat2()
             {
                 ro = material.GetDensity(),
@@ -262,11 +283,81 @@
 
         /// <summary>
         /// Stores the id negated, e.g. id 7 gives aopt -7 and id 0 gives 0. Create does not call
-        /// this, so the caller runs it on the instance Create returned.
+        /// this, so the caller runs it on the instance Create returned. Vector fields and beta
+        /// keep the values they have.
         /// </summary>
         public void setCoordinateSystemId(long id)
         {
             aopt = -id;
+        }
+
+        /// <summary>
+        /// Orients the card by two directions in global coordinates: a is the first material axis,
+        /// and a and d together span the material plane. d need not be perpendicular to a. The
+        /// components are stored as given, without scaling, and beta is left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A direction is zero or not finite, or the two are parallel. The card is then unchanged.
+        /// </exception>
+        public void setMaterialAxes(double a1, double a2, double a3, double d1, double d2, double d3)
+        {
+            checkDirection("a", a1, a2, a3);
+            checkDirection("d", d1, d2, d3);
+
+            // The cross product is divided by both lengths, so the test depends on the angle
+            // between the directions and not on how long they are.
+            var cross = vectorLength(a2 * d3 - a3 * d2, a3 * d1 - a1 * d3, a1 * d2 - a2 * d1);
+            var sine = cross / (vectorLength(a1, a2, a3) * vectorLength(d1, d2, d3));
+            if (sine < MinimumAxisSine)
+            {
+                throw new ArgumentException("The directions a and d are parallel, so they span no material plane.");
+            }
+
+            this.a1 = a1;
+            this.a2 = a2;
+            this.a3 = a3;
+            this.d1 = d1;
+            this.d2 = d2;
+            this.d3 = d3;
+            aopt = AoptMaterialAxes;
+        }
+
+        /// <summary>
+        /// Orients the card by the vector v and the angle beta in degrees, by which the solver
+        /// rotates the material axes about each element normal. v must not run along the normal of
+        /// an element; that depends on the mesh and is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// v is zero or not finite, or beta is not finite. The card is then unchanged.
+        /// </exception>
+        public void setReferenceVector(double v1, double v2, double v3, double beta)
+        {
+            checkDirection("v", v1, v2, v3);
+            if (double.IsNaN(beta) || double.IsInfinity(beta))
+            {
+                throw new ArgumentException("The angle beta must be a finite number of degrees.");
+            }
+
+            this.v1 = v1;
+            this.v2 = v2;
+            this.v3 = v3;
+            this.beta = beta;
+            aopt = AoptReferenceVector;
+        }
+
+        private static void checkDirection(string name, double x, double y, double z)
+        {
+            // A NaN or infinite component makes the length NaN or infinite as well.
+            var length = vectorLength(x, y, z);
+            if (double.IsNaN(length) || double.IsInfinity(length) || length == 0)
+            {
+                throw new ArgumentException("The direction " + name + " must have finite components and a length above zero.");
+            }
+        }
+
+        private static double vectorLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         /// <summary>
